When someone edits an option's price or description and then taps Close, presses Back or touches outside the dialog, everything typed disappears without warning. The option dialog should be able to ask first whether the unsaved edits are to be discarded, and keep the entered text if the user prefers to carry on. The screen that opens the dialog should supply the question and both button labels, so they can be localised. If no wording is supplied, or nothing was changed, closing must work exactly as it does today, and Save must never ask.

The click handler shared by Close and Save begins with Dismiss(), before it even works out which button was tapped. For Save that is harmless, since the values can still be read from the fields afterwards. For Close it means the dialog is gone before anyone considers whether the user has typed something. The comment above the handler says as much: the dialog is dismissed first for both buttons.

Close is not the only way out. On Android, the Back key and a touch outside a cancelable dialog both go through the dialog's Cancel method, which notifies the cancel listener and then dismisses. Neither reaches the click handler. A stray touch beside the dialog is probably the easiest way to lose a long description, so covering only the Close button would leave the worse half of the problem in place. I need one check that both routes share.

To know whether there is anything to lose, I need something to compare with. SetOption fills the fields, so the natural moment to take a baseline is right after it assigns them. I read the baseline back from the two Input properties instead of copying it from the option. The price field shows an empty string when the price is missing or not positive, so comparing against the option's number would need that rule repeated. Reading back also means that if a field alters the text it is given, the alteration does not count as the user's edit.

Take an option with no price and the description "Leather". SetOption leaves the price field empty, and the user types 250 and taps Close. At present Dismiss() runs and the 250 is lost. With the new check, _initialPrice is empty, the field holds "250", the two differ, and with wording supplied the question appears while the dialog stays open behind it. If the user keeps editing, the 250 is still in the field.

Now take an option priced at 1500 that the user only looks at. The field shows "1500", the baseline is "1500", and the descriptions match, so HasUnsavedChanges returns false and Close dismisses straight away as it does now. The same holds if the user changes the price and then types 1500 again, because I compare contents and do not track whether a key was pressed. A null and an empty string are treated as equal, so an option without a description does not look edited just because a field reports its emptiness differently.

The wording is the part that decides the shape of the feature. The dialog takes its currency symbol and its Save label from the fragment that creates it, and I want the question to follow the same habit. Hard-coding English sentences here would be wrong for any other language, and inventing resource names that may not exist would be worse. So the host passes the message and the two labels through SetDiscardPrompt, and an absent message means the dialog never asks.

That also makes the feature opt-in. The existing caller sets the currency symbol, calls SetOption and registers a Save button, and none of that changes meaning. The cost is that users see no question until the host supplies the texts, which is a follow-up in the code that opens the dialog. I prefer that to altering how every existing dialog closes with text nobody has agreed on.

I considered simply making the dialog non-cancelable once something is typed. It would stop the accidental outside touch, but it would also make Back appear broken, and Close would still discard silently. Asking is clearer, and it leaves the user a quick way out when the edits really are unwanted.

For Back and outside touches I override Cancel. When a question is needed the override returns without calling the base method, so the cancel listener is not told about something that has not happened yet. If the user confirms, base.Cancel() runs and the listener is notified as usual. Close keeps its own ending: confirming there calls Dismiss, which is what that button does today. Passing the closing step in as an Action keeps the two endings distinct while the question itself is written once.

The question is a second window on top of this one, so its lifetime needs care. A quick second tap on Close should not stack two questions, hence the IsShowing check before building another. If the option dialog is dismissed by its owner while the question is up, for example during a rotation, the question must not outlive it, so OnStop dismisses it too. On the confirmed path that happens from inside the question's own button callback, and dismissing an already dismissed dialog is harmless on Android. Pressing Back on the question merely closes it, which amounts to keeping the edits.

Save must not be caught by any of this. The check in the handler applies only when the tapped view is BtnClose; for any other button Dismiss() still runs before the switch, as now. The handler reads the view's id a little earlier than before, which has no effect on the outcome. The comment on the handler has to change, because it would no longer be true that both buttons always dismiss first, and the summary at the top should mention the question as well.

Tests should pin down the opt-in rule first: with edits but no wording, Close and Back both close at once. With wording, an untouched dialog closes at once, while a changed price or a changed description keeps it open and shows the question. Confirming after Back should raise the cancel event exactly once, and choosing to keep editing should raise nothing and leave the typed text in place. Save with changed fields should dismiss without asking. It is also worth checking on a device that the question picks up a sensible theme, since it is built from the dialog's own Context.

@@ -3,7 +3,8 @@
  * Close buttons in place of the standard dialog buttons. SetOption loads an option into the
  * fields. Save writes the entered values into the matching option held by the shared appraisal
  * instance, then calls the listener registered for the positive button. Button handlers are
- * attached in OnStart and removed in OnStop.
+ * attached in OnStart and removed in OnStop. When the host supplies texts through
+ * SetDiscardPrompt, closing the dialog with unsaved edits asks for confirmation first.
  */
 using System;
 using Android.Content;
@@ -33,6 +34,15 @@
         /// instead of a built-in dialog button.
         /// </summary>
         private IDialogInterfaceOnClickListener _positiveButtonListener;
+        /// <summary>
+        /// Field contents right after SetOption, compared on closing to find unsaved edits.
+        /// </summary>
+        private string _initialPrice;
+        private string _initialDescription;
+        private string _discardMessage;
+        private string _discardText;
+        private string _keepEditingText;
+        private AlertDialog _discardPrompt;
         #endregion
 
         #region class properties
@@ -98,6 +108,21 @@
                 option.DefaultPrice.Value.ToCurrency(CurrencySymbol) : CurrencySymbol;
             _tfPrice.Input = option.Price.HasValue && option.Price.Value > 0 ?  option.Price.Value.ToString() : string.Empty;
             _tfDescription.Input = option.OptionDescription;
+
+            // Read back from the fields, so only what the user types counts as an edit.
+            _initialPrice = _tfPrice.Input;
+            _initialDescription = _tfDescription.Input;
+        }
+
+        /// <summary>
+        /// Sets the question shown when the dialog is closed with unsaved edits, and the labels of
+        /// its two buttons. Without a message the dialog closes without asking.
+        /// </summary>
+        public void SetDiscardPrompt(string message, string discardText, string keepEditingText)
+        {
+            _discardMessage = message;
+            _discardText = discardText;
+            _keepEditingText = keepEditingText;
         }
 
         protected override void OnStart()
@@ -112,6 +137,10 @@
         {
             base.OnStop();
 
+            // The question must not outlive the dialog it belongs to.
+            _discardPrompt?.Dismiss();
+            _discardPrompt = null;
+
             _btnClose.Click -= DialogButtonClick;
             _btnSave.Click -= DialogButtonClick;
         }
@@ -134,17 +163,64 @@
         }
 
         /// <summary>
-        /// The dialog is dismissed first for both buttons. Save looks up the option on the shared
+        /// Reached by the Back key and by touches outside the dialog. The cancel listener is
+        /// notified only once the edits are really given up.
+        /// </summary>
+        public override void Cancel()
+        {
+            if (!AskBeforeDiscard(() => base.Cancel()))
+            {
+                base.Cancel();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return (_tfPrice.Input ?? string.Empty) != (_initialPrice ?? string.Empty)
+                || (_tfDescription.Input ?? string.Empty) != (_initialDescription ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to ask and the caller can close the dialog itself.
+        /// Otherwise shows the question and runs discard if the user confirms.
+        /// </summary>
+        private bool AskBeforeDiscard(Action discard)
+        {
+            if (string.IsNullOrEmpty(_discardMessage) || !HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            if (_discardPrompt == null || !_discardPrompt.IsShowing)
+            {
+                _discardPrompt = new AlertDialog.Builder(Context)
+                    .SetMessage(_discardMessage)
+                    .SetPositiveButton(_discardText, (sender, e) => discard())
+                    .SetNegativeButton(_keepEditingText, (sender, e) => { })
+                    .Show();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The dialog is dismissed first for both buttons, unless Close has to ask about unsaved
+        /// edits, in which case it stays open. Save looks up the option on the shared
         /// appraisal by category id and id, rather than editing the object passed to SetOption. An
         /// empty price becomes null, and text such as "250" is parsed to 250. The positive listener
         /// is called even when the lookup finds no option.
         /// </summary>
         private void DialogButtonClick(object sender, EventArgs e)
         {
-            Dismiss();
-
             var view = sender as View;
             var id = view.Id;
+
+            if (id == Resource.Id.BtnClose && AskBeforeDiscard(Dismiss))
+            {
+                return;
+            }
+
+            Dismiss();
 
             switch (id)
             {
